The relay card can show a caption that contradicts its state. With an app ready, turning the relay switch off and on again leaves the switch-off prompt in place instead of the app's text. Clicking the card to launch an app while the switch is off leaves the switch-on prompt behind. When the panel loads again, the logo is emptied but the previously reported app is still remembered and counted as ready. The caption should match the switch and the ready app in these cases, and a freshly loaded panel should hold no app until one is reported.

The caption in TxtRelayCardLeft depends on two facts: whether the relay switch is on, and whether an app is ready. Today several handlers each write it with their own partial view of those facts. DealIsAppRelayStateChange knows about both but handles one combination by doing nothing, the click path ignores the switch altogether, and loading the panel clears only the logo. Each of those gaps can leave the card saying something that is not so.

The first gap is in the switch handler. When the switch goes off it always writes the OS130OSHARESTRING_0215 text, even with an app ready. When it comes back on and RelayIsReady is true, it deliberately leaves the caption alone, on the assumption that the app text is still there. That assumption fails precisely because the off step has overwritten it. Take relayAppName "Music" with RelayIsReady true: an IsChecked = false message gives the 0215 prompt, and a following IsChecked = true message changes nothing, so the card has its switch on and an app ready but still shows the off prompt. With the new lines the second message formats OS130OSHARESTRING_0213 with "Music" again.

The second gap is the click. After handing the app over, the handler clears the stored names and RelayIsReady, then writes OS130OSHARESTRING_0214 unconditionally. That is the right text only when the switch is on. The comment just below says a switch that is off in config sends the user to the settings tab, so a click with the switch off is an expected case. With IsRelaySwitchChecked false, the present line leaves the switch-on prompt; the new one leaves 0215. With the switch on, the result is still 0214, since the ready flag is already down at that point.

The third gap is in the load handler. Its comment promises that any app shown before is cleared, yet only defaultRelayImg and AppLogo are reset there. relayAppName, relayAppPkgName and RelayIsReady survive, and the field comment says a non-empty package name is what lets a click start a launch. So a reloaded panel can carry a blank logo and still hold an app to start. The home window keeps this control in a ConnectionSuccessWithLoginCtrl field as well as creating it, so the same instance is probably loaded more than once. This also matters for the caption: once the switch handler restores app text whenever RelayIsReady is true, a stale flag would put an old app's name beside an empty logo.

I put the choice in one private method, UpdateRelayCardCaption, which checks the switch first, then RelayIsReady, then falls back to the switch-on prompt. The alternative is to patch the switch handler with an extra branch and the click with its own condition, but that leaves three copies of the same rule to drift apart again. The idle branch of the app report already picks between 0214 and 0215 correctly, so it calls the method too. It reads the switch from config and clears the names just before; the ready flag has to be down by then as well, which I check before relying on it.

A "show" report probably writes the app text directly whatever the switch says, and I leave that alone, because changing what a report displays is a separate decision. The method's comment records this exception so that nobody takes it for the only writer.

Clearing the app on load has one visible consequence: if the panel reloads while the same app is still in front, the card waits for the next report before it offers that app again. I accept this because the logo is already emptied there and the app may have gone in the meantime. The comment on the stored names says when they are cleared, so it now has to mention loading too.

A test should pin the sequences rather than single messages. With an app ready, off then on must end on the app text, and off alone on 0215. A click with the switch off must end on 0215, and with it on, on 0214. A second load after an app was ready must leave RelayIsReady false and both stored names null, with the caption following the switch.

@@ -220,8 +220,8 @@
 		//获取到的前端应用信息
 		private AppRelayRev appRelayMsg = null;
 		/// <summary>
-		/// Set only by a "show" message and cleared after a relay launch or any other status; a
-		/// non-empty package name is what lets a relay click start a launch.
+		/// Set only by a "show" message and cleared when the panel loads, after a relay launch or
+		/// on any other status; a non-empty package name is what lets a relay click start a launch.
 		/// </summary>
 		private string relayAppName = null;
 		private string relayAppPkgName = null;
@@ -298,8 +298,11 @@
 			ConstDefine.AccountPairResultWithPhone = 0;
 			ConstDefine.ConningState = ConnState.connected;
 			SetImage();
-			// The relay logo starts empty each time the panel loads, clearing any app shown
-			// before.
+			// The relay card starts empty each time the panel loads: the stored app is dropped
+			// together with its logo, so a click cannot launch an app the card no longer shows.
+			relayAppName = null;
+			relayAppPkgName = null;
+			RelayIsReady = false;
 			defaultRelayImg = null;
 			AppLogo = defaultRelayImg;
 			LoadLanguageText();
@@ -388,20 +391,28 @@
 				this.Dispatcher.Invoke(() =>
 				{
 					IsRelaySwitchChecked = obj.IsChecked;
-					if (!IsRelaySwitchChecked)
-					{
-						TxtRelayCardLeft = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0215");
-					}
-					else
-					{
-						// With the switch on and an app already ready, the caption is left as it
-						// is, keeping the app-specific text set by RevAppRelayMsg.
-						if (!RelayIsReady)
-						{
-							TxtRelayCardLeft = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0214");
-						}
-					}
+					UpdateRelayCardCaption();
 				});
+		}
+
+		/// <summary>
+		/// Sets the relay card caption from the switch and the ready app; only a "show" report
+		/// writes the app-specific text without looking at the switch.
+		/// </summary>
+		private void UpdateRelayCardCaption()
+		{
+			if (!IsRelaySwitchChecked)
+			{
+				TxtRelayCardLeft = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0215");
+			}
+			else if (RelayIsReady)
+			{
+				TxtRelayCardLeft = string.Format(LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0213"), relayAppName);
+			}
+			else
+			{
+				TxtRelayCardLeft = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0214");
+			}
 		}
 
 		/// <summary>
@@ -490,14 +501,7 @@
 						relayAppPkgName = null;
 						relayAppName = null;
 						IsRelaySwitchChecked = ConfigDataInfoHelper.GetIsAppRelay();
-						if (IsRelaySwitchChecked)
-						{
-							TxtRelayCardLeft = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0214");
-						}
-						else
-						{
-							TxtRelayCardLeft = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0215");
-						}
+						UpdateRelayCardCaption();
 					}
 				});
 			}
@@ -613,7 +617,7 @@
                 relayAppPkgName = null;
                 RelayIsReady = false;
                 AppRelay = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0212"); // 应用中继
-                TxtRelayCardLeft = LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0214");
+                UpdateRelayCardCaption();
                 AppLogo = defaultRelayImg;
             }
 
